The car menu saves the chosen car to PlayerPrefs under "spawnInfo", but nothing ever reads it back. The choice therefore lives only in the Id_car of the component the player clicked. A freshly loaded menu, or the scene that actually spawns the car, starts from Id_car's default, so the player can get the first car instead of the one they picked. The saved choice should be restored when the component starts, and the matching preview shown where previews exist. Saved values that are not a valid car should be ignored, and choosing and spawning should keep behaving exactly as they do today.

Today Uslovia does two things with a car choice. It toggles the three preview objects C1, C2 and C3 so that only the matching one is active, and it stores the id in Id_car. Then it writes Id_car to PlayerPrefs under the key "spawnInfo". The spawn method later reads only Id_car and picks Car1, Car2 or Car3 from it. PlayerPrefs.GetInt appears nowhere in the class, so the saved value is write-only. The persistence exists but does nothing for the component that has to act on it.

This matters because Id_car is an ordinary serialized int. On a newly created or newly loaded component it holds whatever the scene serialized, which is 0 for an int that was never set. The menu and the spawning step are probably in different scenes, with loadscreen1 marking the hand-off, and each holds its own ITEM instance. In that case spawn runs with the default id and not the chosen one. The same problem shows up when the player returns to the menu: the preview shows whatever is active in the scene, not the last car picked.

What I want is a Start method that reads "spawnInfo" back into Id_car when the component comes alive. A key that was never written should leave everything alone, so I check PlayerPrefs.HasKey first and do not rely on GetInt's fallback of 0. A stored value outside the valid range, from an older build or edited prefs, is also ignored, and Id_car keeps its current value. That matches how Uslovia already treats out-of-range input: it changes nothing and only re-saves the current Id_car.

The preview refresh in Start needs a condition. The spawning scene probably has no preview objects wired up at all, because there the component only instantiates the car. A bare `new GameObject("Menu").AddComponent<ITEM>()`, as the tests create it, also has C1 to C3 unassigned. If Start unconditionally toggled the previews, it would throw a NullReferenceException on its first frame in exactly those cases. So Start restores Id_car every time but refreshes the previews only when all three are assigned. This is not a general null guard. It is the line between a scene that shows previews and one that does not.

I also want one notion of "a valid car id" in place of three copies of the same if-chain. Today the 0, 1, 2 ladder appears in Uslovia and again in spawn, and Start would add a third copy. I introduce a private CarCount of 3 and a private SpawnInfoKey that holds the existing "spawnInfo" string, so both the reading side and the writing side name the same key. The stored format stays the same: the same key, written with SetInt, holding the same integer. Prefs saved by the current build therefore restore correctly.

Uslovia becomes a range check followed by a ShowPreview helper and the assignment to Id_car, and it still ends with the SetInt call. ShowPreview calls SetActive on C1, C2 and C3 in that order, each with a comparison against the id. For ids 0, 1 and 2 this yields exactly the true/false patterns the three blocks produce now. If a preview is unassigned, Uslovia still throws as it does today, because it calls the same SetActive on the same fields. Only Start adds the guard. I reuse ShowPreview there so that the preview logic lives in one place.

For spawn I considered a prefab helper that returns null when it has nothing, with Instantiate called only for a non-null result. That would quietly change one case. With a valid id but an unassigned Car prefab, today's code passes null to Instantiate and Unity raises an error. A null check would swallow that. So spawn checks the range against CarCount, and only then instantiates what CarPrefab returns for Id_car. Out-of-range ids still instantiate nothing, and Spawnod is still hidden afterwards, as now. The comment about Spawnod acting as a one-shot switch stays true and stays where it is.

A worked example. Suppose the player picked the third car, so "spawnInfo" holds 2. The spawning scene loads a new ITEM whose Id_car is 0. Under the present lines, spawn sees Id_car 0 and instantiates Car1 at the origin. Under the new lines, Start finds the key and reads 2, which passes the check against 0 and CarCount. Id_car becomes 2. No previews are assigned there, so none are touched, and spawn instantiates Car3.

A second example. "spawnInfo" holds 7 and the inspector left Id_car at 1. Today nothing reads the 7, and Id_car stays 1. After the change, Start reads 7, rejects it because 7 is not below CarCount, and returns, so Id_car is still 1. Calling Uslovia(5) afterwards behaves as it does today: no preview changes, and 1 is written back under the key, which also repairs the bad stored value.

One consequence callers will notice is that Start now overrides an Id_car set in the inspector whenever a valid saved choice exists. That is the point of the change, so I describe it in the header comment. The header's summary of the class gains a sentence about Start reading the saved choice back, and Uslovia's doc comment stays accurate as written. ITEM is a partial class, so the other part probably has no Start of its own. That still has to be checked, because a second Start would not compile. Nothing public is renamed or removed: Uslovia, ofcartotrass, spawn, Id_car and all the prefab and preview fields keep their names and signatures. The constructor still sets spawnLocation to the origin.

A test should pin several things. With "spawnInfo" set to 2 and previews assigned, Start leaves Id_car at 2, with C3 the only active preview. With the key deleted, or set to 3 or to -1, Start leaves Id_car and the previews untouched. With no previews assigned, Start neither throws nor skips restoring Id_car. Uslovia(1) still activates only C2 and stores 1. Uslovia(4) changes no preview and stores the previous Id_car. Spawn with an out-of-range Id_car instantiates nothing and still deactivates Spawnod. Tests should clear PlayerPrefs in setup so earlier runs do not leak a saved choice into them.

Start runs only in play mode, before the first frame. Edit-mode tests that only call AddComponent never run it. That keeps existing tests that set fields by hand unaffected unless they enter play mode with a saved key present.

@@ -1,13 +1,17 @@
 /*
  * Menu logic for choosing one of three cars, switching between the car and track screens, and
  * spawning the chosen car. Uslovia shows the matching preview, records the choice in Id_car and
- * saves it to PlayerPrefs under "spawnInfo". spawn later instantiates the car for that Id_car at
- * the world origin, guarded by Spawnod being active.
+ * saves it to PlayerPrefs under "spawnInfo". Start reads that saved choice back, so a fresh menu
+ * or the scene that spawns the car starts from the car picked last instead of Id_car's serialized
+ * value. spawn later instantiates the car for that Id_car at the world origin, guarded by Spawnod
+ * being active.
  */
 using UnityEngine;
 
 public partial class ITEM : MonoBehaviour
 {
+    const string SpawnInfoKey = "spawnInfo";
+    const int CarCount = 3;
     Vector3 spawnLocation;
     public GameObject Car1;
     public GameObject Car2;
@@ -31,31 +35,46 @@
     spawnLocation = new Vector3(0f, 0, 0f);
     }
     /// <summary>
+    /// Restores the car chosen in an earlier session or scene. A missing key or a saved value
+    /// outside 0..2 leaves Id_car as it is. Previews are refreshed only when all three are
+    /// assigned, so a spawning scene without previews still picks up the saved car.
+    /// </summary>
+    void Start()
+    {
+        if (!PlayerPrefs.HasKey(SpawnInfoKey))
+        {
+            return;
+        }
+        int saved = PlayerPrefs.GetInt(SpawnInfoKey);
+        if (saved < 0 || saved >= CarCount)
+        {
+            return;
+        }
+        Id_car = saved;
+        if (C1 != null && C2 != null && C3 != null)
+        {
+            ShowPreview(saved);
+        }
+    }
+    /// <summary>
     /// Values outside 0..2 change no preview but still save the current Id_car.
     /// </summary>
     public void Uslovia(int usl){
-        if (usl == 0)
+        if (usl >= 0 && usl < CarCount)
         {
-            C1.SetActive(true);
-            C2.SetActive(false);
-            C3.SetActive(false);
-            Id_car = 0;
+            ShowPreview(usl);
+            Id_car = usl;
         }
-        if(usl == 1)
-        {
-            C1.SetActive(false);
-            C2.SetActive(true);
-            C3.SetActive(false);
-            Id_car = 1;
-        }
-        if (usl == 2)
-        {
-            C1.SetActive(false);
-            C2.SetActive(false);
-            C3.SetActive(true);
-            Id_car = 2;
-        }
-        PlayerPrefs.SetInt ("spawnInfo", Id_car);
+        PlayerPrefs.SetInt (SpawnInfoKey, Id_car);
+    }
+    /// <summary>
+    /// Shows only the preview that matches id; the other two are hidden.
+    /// </summary>
+    void ShowPreview(int id)
+    {
+        C1.SetActive(id == 0);
+        C2.SetActive(id == 1);
+        C3.SetActive(id == 2);
     }
     /// <summary>
     /// 0 moves to the track screen with camera two, 1 returns to the car screen with camera one,
@@ -91,17 +110,9 @@
         // nothing until it is active again.
         if (Spawnod.active == true)
         {
-            if (Id_car == 0)
+            if (Id_car >= 0 && Id_car < CarCount)
             {
-                Instantiate(Car1, spawnLocation, Quaternion.identity);
-            }
-            if (Id_car == 1)
-            {
-                Instantiate(Car2, spawnLocation, Quaternion.identity);
-            }
-            if (Id_car == 2)
-            {
-                Instantiate(Car3, spawnLocation, Quaternion.identity);
+                Instantiate(CarPrefab(Id_car), spawnLocation, Quaternion.identity);
             }
             Spawnod.SetActive(false);
         }
@@ -109,5 +120,24 @@
         {
         }
     }
+    /// <summary>
+    /// Prefab for a car id in 0..2; any other id gives null.
+    /// </summary>
+    GameObject CarPrefab(int id)
+    {
+        if (id == 0)
+        {
+            return Car1;
+        }
+        if (id == 1)
+        {
+            return Car2;
+        }
+        if (id == 2)
+        {
+            return Car3;
+        }
+        return null;
+    }
 
 }
